An administrator can load the accounts and corrs open to a user, but only as JSON tables meant for a page. There is no way to take either list away as a file, for an access review or to compare two users side by side. Please let an administrator download each of the two lists for a chosen user as a CSV file that opens cleanly in a spreadsheet, Cyrillic text included. The same model state and admin checks must apply, and the files must hold the same rows that loading returns. Existing load and save responses must not change.

Load is the only read path here. It builds a UserCorrSelectionsIdentifier from the posted user id and name, asks the adapter for an outcome, and hands Tables[0] of the accounts data set and Tables[0] of the corrs data set to the client inside an anonymous object. That suits a page that draws two grids. It does not suit someone who wants to keep the lists, pass them on for review or set them beside another user's, because they would have to rebuild a file from JSON by hand.

The data is already right, so what is missing is a second representation of it. That shapes the design: the export has to go through exactly the load that Load uses, otherwise the file and the screen could drift apart. I therefore take the identifier and the adapter call out of Load into a private LoadTablesAsync, which returns the two first tables as a named tuple. Load then reads tables.Accounts and tables.Corrs, and keeps the property names AccountsTable and CorrsTable, so its response keeps its shape.

The choice of Tables[0] moves into that method as well. If each caller indexed the data sets itself, the rule about which table counts would live in several places. With the tuple, the comment in Load saying that only the first table reaches the client stays true, and it holds for the files for the same reason.

I want two actions, ExportAccounts and ExportCorrs, rather than one with a switch. A switch would need a new field on the posted DTO or an extra parameter, and then a decision about unknown values. Two actions can take UsersCorrLoadRequestDto as it is, so a client sends the same body it already sends to Load. One file holding both lists is the other option, but the two tables may well have different columns, and a CSV file with two header rows is awkward to filter or sort.

Both actions delegate to one ExportAsync, which takes the file name prefix and a selector for the table. The order of checks matters there. The header comment promises that every action checks model state first and then calls InitUserContext before it touches the adapter, so ExportAsync does the same: ModelStateError on a bad model, then InitUserContext, then the load. Since InitUserContext calls UserSession.CheckIsAdmin, the downloads answer to the same rule as the existing actions. The cost is that an export of one list loads both, which I accept because the adapter call yields them together and splitting it is not this controller's business.

For the format I write a header row of column names and then one line per row in table order, with cells separated by semicolons and lines ended by a carriage return and line feed. The doc comments are in Russian, so the users probably run spreadsheets with a Russian locale, where the semicolon is the usual list separator; a comma would tend to leave everything in one column. For Cyrillic text I start the content with a byte order mark and encode it as UTF-8, since some spreadsheet programs otherwise guess a legacy code page.

Quoting is where a naive join would break. A cell that contains a semicolon, a double quote, a carriage return or a line feed has to be wrapped in quotes with inner quotes doubled. Names of accounts or corrs can plausibly hold any of these. Other cells stay bare, which keeps the file readable in a plain text editor.

Take a user id of 42 and suppose the accounts table has columns Id and Name with one row, 7 and Main; "reserve". Today Load returns that table inside the JSON object under AccountsTable, and nothing produces a file. Afterwards Load returns the same table under the same name, while ExportAccounts returns accounts_42.csv. After the byte order mark its first line is Id;Name and its second is 7;"Main; ""reserve""". A spreadsheet reads that second line back as two cells with the original text.

Database nulls need no special branch: Convert.ToString on DBNull gives an empty string, so a row of 7 and DBNull becomes 7 followed by a semicolon and nothing else. A table without rows gives a file with only the header line, which is more useful than an error because it says plainly that nothing is open to that user. If a data set came back without any table, indexing Tables[0] would throw, exactly as it does in Load now, and I leave that alone.

Values are formatted with the invariant culture, so the same data gives the same file whatever locale the server runs under. The price is that a date or a fraction appears in invariant form, which a Russian spreadsheet may not recognise as a date or number. A spreadsheet may also show a very long string of digits in shortened form on opening, though the file itself carries every digit. Both are tolerable for lists that exist mainly to record who can reach what.

I return a FileContentResult directly, with a text/csv content type and a FileDownloadName. It comes from the MVC namespace already imported and fits the ActionResult return type. Building the text in memory is fine for lists that Load already serialises whole. The new actions carry no route attributes because Load has none next to its signature either; that routing picks them up in the same way is probable, but it should be checked against the application's setup.

Tests should pin that Load still returns both tables under their current names, and that each export picks its own table and file name. They should also cover the quoting example above, an empty table, a DBNull cell and the leading byte order mark. A last pair should show that an invalid model and a caller who fails the admin check both stop before the adapter is called, since sharing one private method makes that order easy to disturb for both downloads at once.

@@ -3,7 +3,8 @@
  * via the base AdapterProxy. Each action checks model state first. It then calls InitUserContext,
  * which runs the session's admin check, before it touches the adapter. Load builds an identifier
  * from the posted user id and name and returns the first table of the accounts data set and the
- * first table of the corrs data set. Save forwards the posted user id and the six permission lists
+ * first table of the corrs data set. ExportAccounts and ExportCorrs load the same way and return one
+ * of these tables as a CSV file. Save forwards the posted user id and the six permission lists
  * unchanged.
  */
 using Allabex.Budget.DomainObjects;
@@ -12,6 +13,11 @@
 using Allabex.Core.WebNext.Controllers.Core;
 using Allabex.WebNext.Budget.Controllers.Dto;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -27,6 +33,9 @@
     /// </summary>
     public class UserCorrSelectionsController : BaseAdapterController<UserCorrSelectionsAdapter>
     {
+        // A CSV cell that holds any of these has to be quoted.
+        private static readonly char[] CsvSpecialChars = { ';', '"', '\r', '\n' };
+
         public UserCorrSelectionsController(AdapterControllerDeps<UserCorrSelectionsAdapter> deps) : base(deps)
         {
         }
@@ -47,23 +56,29 @@
             // comes ahead of any load.
             InitUserContext();
 
-            var identifier = new UserCorrSelectionsIdentifier
-            {
-                UserId = requestDto.userId,
-                UserName = requestDto.userName
-            };
-
-            var outcome = await AdapterProxy.ExecuteAsync(na => na.LoadOutcomeAsync(identifier, cancellationToken), cancellationToken);
+            var tables = await LoadTablesAsync(requestDto, cancellationToken);
 
             // Only Tables[0] of each data set reaches the client, as an anonymous object with
             // AccountsTable and CorrsTable. Any further tables in either data set are dropped.
             return ActionResult(new 
             { 
-                AccountsTable = outcome.Accounts.Tables[0],
-                CorrsTable = outcome.Corrs.Tables[0]
+                AccountsTable = tables.Accounts,
+                CorrsTable = tables.Corrs
             });
         }
         
+        /// <summary>
+        /// Выгрузка доступных счетов пользователя в CSV.
+        /// </summary>
+        public Task<ActionResult> ExportAccounts([FromBody] UsersCorrLoadRequestDto requestDto, CancellationToken cancellationToken) =>
+            ExportAsync(requestDto, "accounts", tables => tables.Accounts, cancellationToken);
+
+        /// <summary>
+        /// Выгрузка доступных корреспондентов пользователя в CSV.
+        /// </summary>
+        public Task<ActionResult> ExportCorrs([FromBody] UsersCorrLoadRequestDto requestDto, CancellationToken cancellationToken) =>
+            ExportAsync(requestDto, "corrs", tables => tables.Corrs, cancellationToken);
+
         /// <summary>
         /// Сохранение доступных корреспондентов и счетов пользователя.
         /// </summary>
@@ -96,6 +111,56 @@
             return Json(saveResult);
         }
 
+        private async Task<(DataTable Accounts, DataTable Corrs)> LoadTablesAsync(UsersCorrLoadRequestDto requestDto, CancellationToken cancellationToken)
+        {
+            var identifier = new UserCorrSelectionsIdentifier
+            {
+                UserId = requestDto.userId,
+                UserName = requestDto.userName
+            };
+
+            var outcome = await AdapterProxy.ExecuteAsync(na => na.LoadOutcomeAsync(identifier, cancellationToken), cancellationToken);
+            return (outcome.Accounts.Tables[0], outcome.Corrs.Tables[0]);
+        }
+
+        private async Task<ActionResult> ExportAsync(UsersCorrLoadRequestDto requestDto, string prefix,
+            Func<(DataTable Accounts, DataTable Corrs), DataTable> selectTable, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            InitUserContext();
+
+            var tables = await LoadTablesAsync(requestDto, cancellationToken);
+            return CsvFile(selectTable(tables), $"{prefix}_{requestDto.userId}.csv");
+        }
+
+        private static FileContentResult CsvFile(DataTable table, string fileName)
+        {
+            // The leading byte order mark lets spreadsheet programs read Cyrillic text as UTF-8.
+            var text = new StringBuilder("\uFEFF");
+            text.Append(CsvLine(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                text.Append(CsvLine(row.ItemArray));
+            }
+
+            return new FileContentResult(Encoding.UTF8.GetBytes(text.ToString()), "text/csv; charset=utf-8")
+            {
+                FileDownloadName = fileName
+            };
+        }
+
+        private static string CsvLine(object[] values)
+        {
+            var cells = values
+                .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                .Select(cell => cell.IndexOfAny(CsvSpecialChars) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"");
+            return string.Join(";", cells) + "\r\n";
+        }
+
         private void InitUserContext()
         {
             UserSession.CheckIsAdmin();
